Leaving the world map for a stage always takes the same fixed timings, and the music fade-out behind it is crude. The fade ignores the music's actual volume, so quieter world music first jumps up to nearly full volume before it fades. The fade also keeps running after it reaches silence, right up to the scene load. Its pace has no tie to the wait before loading. Level designers should be able to set the pause before the screen fades, the wait before the stage loads and how long the music takes to fade. The music should fade smoothly from its current volume to silence and then stop.

Today the exit sequence is hard-wired into intoStage. After the player presses Fire1 or touches the right half of the screen, the coroutine saves state, blocks control and waits three seconds. It then sends fadeOut to the main camera, sets closeMusic and waits another three seconds before loading the stage. Both waits are literal 3s in the yield statements, so a level designer who wants a snappier or slower entrance for one door has no way to change them from the inspector.

The music fade lives in Update and is driven by closeMusic. Every 0.05 seconds (fireRate, compared against nextFire) it subtracts 0.03 from audioValue. It then sets the camera's AudioSource volume to 1 + audioValue. The volume is therefore rebuilt from a hard-coded 1 and never from what the source was playing at. If the world music sits at 0.5, the first step sets it to 0.97. The music gets louder at the exact moment the screen starts to go dark, and it only comes back down to 0.5 after about 17 steps.

The second flaw is that nothing ever turns closeMusic back off. Once audioValue passes -1, the code keeps stepping, and the volume written becomes 1 + audioValue, which is negative. The engine probably clamps that to zero, but the block keeps looking up the camera's AudioSource and writing to it every 0.05 seconds until the level load tears the object down. The third flaw is that the fade's pace, 0.6 volume per second, is fixed on its own and only happens to fit inside the three-second wait. Once the waits become adjustable, a short fade wait would cut the music off mid-fade, and nothing would keep the two in step.

I want three public settings. introDelay is the pause between the input and the screen fade, fadeDelay is the wait between the screen fade and the load, and musicFadeTime is how long the music takes to reach silence. The defaults are 3, 3 and 1.7. The first two match today's literal waits. The 1.7 matches today's fade, which reaches zero after about 34 steps of 0.05 seconds. Doors that are already placed and never touched in the inspector keep the timing they have now. At full volume, the fade curve differs only in that it is linear in time rather than stepped. Tests build the component through a Zone<stageIntro> helper, and adding public fields with defaults changes nothing there.

For the fade itself I would rather compute the volume from elapsed time than keep accumulating a delta. When the fade begins, I record the AudioSource, its current volume and Time.time. I also record the fade length, which is musicFadeTime capped at fadeDelay so the music can never still be fading when the load happens. Each frame Update then works out the fraction done, (Time.time - fadeStartTime) / fadeLength. It sets the volume to fadeStartVolume * (1 - fraction). Once the fraction reaches 1, it writes exactly zero and clears closeMusic. This keeps the curve independent of frame rate and of how often Update runs. The old nextFire/fireRate throttle existed only to pace the fixed steps, so audioValue, nextFire and fireRate all go. They are private and nothing else uses them.

I considered keeping the stepped approach and just seeding audioValue from the current volume. That fixes the jump but leaves the endless stepping and still ties the fade speed to a magic 0.03 per 0.05 s. The elapsed-time form solves all three problems with less state. WaitForSeconds and Time.time both run on scaled time, so the fade and the wait stay consistent even if the time scale is ever changed.

Starting the fade gets its own small method, beginMusicFade, which intoStage calls where it used to set closeMusic directly. The method looks up the main camera's AudioSource once. If there is none, it does not arm the fade at all. The old code would have thrown a NullReferenceException from Update on every step in that case. The lookup belongs to starting a fade, so handling a missing source there is part of the fade logic and not a general guard. Update also checks for a zero fade length, in case musicFadeTime or fadeDelay is 0. In that case it silences the source at once and stops, which avoids dividing by zero.

Designers can type anything into the inspector, so Start clamps the three timings to be non-negative before the shield check. A negative WaitForSeconds would act like zero anyway, but a negative fade length would break the fraction arithmetic. Clamping once at startup means Update and intoStage can trust the values. Start runs before any trigger can arm canIntro, so the clamps are always in place before intoStage can run.

Two examples make the difference clear. Suppose the world music plays at 0.5 and the defaults are kept. Today, 0.05 seconds after the screen fade starts, the volume is 0.97. One second in it is 0.4, it reaches zero near 1.7 seconds, and it keeps being rewritten until the load at 3 seconds. With the new lines it is 0.5 at the start, about 0.21 at one second (0.5 × (1 − 1/1.7)), zero at 1.7 seconds, and no longer touched after that. At full volume 1.0 the old code gives 0.4 after one second and the new code gives about 0.41, so the feel is kept.

A second example has fadeDelay set to 1 and musicFadeTime left at 1.7. The fade length becomes 1, so the music reaches silence exactly as the stage loads, not about three fifths of the way through a fade. With the old code, the same short wait would have left the music at roughly 0.4 at the moment of the load.

The header comment says intoStage sets closeMusic so Update fades the music, and that wording has to follow the new flow. The long comment in Update about rebuilding the volume from 1 becomes false and goes away along with the code it described. The comments about GlightNum and about StartCoroutine clearing playerControls.cancontrol stay true, since the part of intoStage before the first yield does not change.

A test should pin down four things. The volume at the start of the fade equals whatever the source was set to, not 1. After musicFadeTime has elapsed the volume is exactly 0 and closeMusic is false. A fadeDelay shorter than musicFadeTime shortens the fade to fadeDelay. A component with default settings still waits three seconds before fadeOut and three more before LoadLevel. A zero musicFadeTime case is worth covering too, to confirm the source goes silent on the next Update without errors.

@@ -2,8 +2,9 @@
  * Acts as a stage entrance on a world map. If gameConfig.allStar is below getStarNum, Start swaps
  * it for shieldGUI. Otherwise the trigger callbacks arm canIntro while a Player-tagged collider is
  * inside and power remains. Update then starts intoStage on Fire1 or a right-half touch and spends
- * one powerPoint. intoStage saves state, blocks player control, fades out, sets closeMusic so
- * Update fades the music, and loads stageName.
+ * one powerPoint. intoStage saves state, blocks player control, waits introDelay, fades out,
+ * starts a music fade that Update runs from the current volume to silence over musicFadeTime
+ * (capped at fadeDelay), then waits fadeDelay and loads stageName.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,26 @@
 	public GameObject shieldGUI;
 	private int GlightNum;
 	public int getStarNum;
-	private float audioValue;
-	private float nextFire;
-	private float fireRate = 0.05f;
+	// Seconds between the input and the screen fade, and between the screen fade and the load.
+	public float introDelay = 3f;
+	public float fadeDelay = 3f;
+	// Seconds the music takes to reach silence once the screen fade starts. Never longer than
+	// fadeDelay, so the music is silent by the time the stage loads.
+	public float musicFadeTime = 1.7f;
 	private bool closeMusic;
+	private AudioSource fadeSource;
+	private float fadeStartVolume;
+	private float fadeStartTime;
+	private float fadeLength;
 	public virtual void Awake()
 	{
 		Component _t0 = gameObject.GetComponent("gameConfig");
 	}
 	public virtual void Start()
 	{
+		introDelay = Mathf.Max(0, introDelay);
+		fadeDelay = Mathf.Max(0, fadeDelay);
+		musicFadeTime = Mathf.Max(0, musicFadeTime);
 		if(gameConfig.allStar < getStarNum) shieldMode = true;
 		if(shieldMode)
 		{
@@ -64,21 +75,26 @@
 			}
 		}
 		 
+		// The fade runs on elapsed time from the volume the music had when it started, and stops
+		// once the music is silent.
 		if(closeMusic)
-		if(!(Time.time <= nextFire))
 		{
-			nextFire = Time.time + fireRate;
-			audioValue -= 0.03f;
-			Component _t2;
-			AudioSource _t0;
 			float _t3;
-			_t2 = Camera.main.GetComponent<AudioSource>();
-			_t0 = _t2 as AudioSource;
-			// Volume is rebuilt from 1, not from its current value. Each 0.05-second step removes
-			// 0.03, so it reaches 0 after about 34 steps, roughly 1.7 seconds, inside the 3-second
-			// wait before the load.
-			_t3 = 1 + audioValue;
-			_t0.volume = _t3;
+			if(fadeLength <= 0)
+			{
+				fadeSource.volume = 0;
+				closeMusic = false;
+			}
+			else
+			{
+				_t3 = (Time.time - fadeStartTime) / fadeLength;
+				if(_t3 >= 1)
+				{
+					fadeSource.volume = 0;
+					closeMusic = false;
+				}
+				else fadeSource.volume = fadeStartVolume * (1 - _t3);
+			}
 		}
 	}
 	public virtual void OnTriggerEnter(Collider otherObject)
@@ -88,6 +104,16 @@
 	public virtual void OnTriggerExit(Collider otherObject)
 	{
 		if(otherObject.gameObject.tag == "Player") canIntro = false;
+	}
+	private void beginMusicFade()
+	{
+		fadeSource = Camera.main.GetComponent<AudioSource>();
+		// Without a music source on the camera there is nothing to fade.
+		if(fadeSource == null) return;
+		fadeStartVolume = fadeSource.volume;
+		fadeStartTime = Time.time;
+		fadeLength = Mathf.Min(musicFadeTime, fadeDelay);
+		closeMusic = true;
 	}
 	public virtual IEnumerator intoStage(string stagename)
 	{
@@ -106,10 +132,10 @@
 	 
 		GameObject.Find("player").transform.rotation = Quaternion.Euler(0,0,0);
 		playerControls.cancontrol = false;
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(introDelay);
 		Camera.main.SendMessage("fadeOut");
-		closeMusic = true;
-		yield return new WaitForSeconds(3);
+		beginMusicFade();
+		yield return new WaitForSeconds(fadeDelay);
 		Application.LoadLevel(stagename);
 	}
 }
